The steering wheel mode dropdown lists only the modes the device reports as available. If the device is running in one of the two modes while that mode is not available, the dropdown has no entry for it. It then shows nothing or keeps an old choice, so the user cannot tell which mode is active.

The dropdown should always show the current mode when it is one of the two, clearly marked as unavailable where that applies, and stay right as the device changes mode or the module block goes active or inactive. Picking an unavailable mode must send nothing to the device and return the selection to the reported mode.

The dropdown has two jobs: it offers the modes the user may switch to, and it shows the mode the device is in. SetupSwcMode_UI serves only the first. It adds the aftermarket entry when SwcModeStatusAftermarketModeAvailable is true and the OE entry when SwcModeStatusOeModeAvailable is true, and never looks at SwcModeStatus. Availability and current status are separate queries, so nothing here guarantees that the current mode is among the available ones.

UpdateSwcMode_UI then looks for the reported status among the listed entries. Its own comment admits the consequence: a status missing from the list, such as a mode not reported as available, only logs a warning and leaves the previous selection as it was. A log line helps a developer, but the user sees either an empty box or a mode the device is not in. The second is worse, because it looks like a valid answer.

Take a device that reports OeMode as its status, with the aftermarket mode available and the OE mode not. Under the present lines the list holds one entry, the aftermarket one, and the search for OeMode fails. With the new lines the list holds two entries: the aftermarket entry with its usual label, and the OE entry with its usual label followed by "(unavailable)". The search now finds the OE key and selects it. If both modes are available, the list and labels come out exactly as they do today, in the same order.

I considered handling this in the not-found branch, by clearing the selection. That would remove the stale value but still not tell the user what the device is doing. Listing both modes at all times is the other simple route, but it would offer a mode that is neither available nor active, which the present list rightly avoids. So the rule is that a mode is listed if it is available or if it is current, and the suffix is added only when it is not available. The keys stay STATUS_SwcMode values, so the matching in UpdateSwcMode_UI needs no new logic.

The list now depends on the status, and that affects when it has to be rebuilt. SwcModeChanged currently refreshes the selection but not the list, which was enough while the list depended on availability alone. Suppose the device moves from the unavailable OeMode to AftermarketMode. Without a rebuild, the marked OE entry would linger in the list. In the other direction, a move into an unavailable mode would find no entry, and the original problem would be back. SwcModeChanged therefore has to call SetupSwcMode_UI before UpdateSwcMode_UI, the same order the config callback uses.

ModuleBlockActiveChanged has the same gap. It refreshes the elements against whatever list was built earlier, and that list may date from a moment when the device reported something else. The grid becomes visible on exactly this kind of transition, so I want the list rebuilt there too. Both callbacks already run their bodies through Dispatcher.Invoke, so the rebuild stays on the UI thread and needs no extra marshalling.

A marked entry can also be picked. While the device sits in the unavailable OE mode, the user can choose the aftermarket entry, which sends its command, and then choose the OE entry again before the device has reported a change. That second choice should not turn into a command for a mode the device says it does not have. The handler therefore checks availability first, logs a warning, calls UpdateSwcMode_UI to put the selection back on the reported status, and returns. The check also covers a mode that was available when the list was built and has stopped being so since; today such a choice still goes out as a command.

The check, IsSwcModeUnavailable, is true only for one of the two known modes that is not available. An unknown key gives false, so it still reaches the switch and is treated there as before. The same helper decides which labels get the suffix, so the mark and the refusal follow one rule. A status that is neither of the two modes gets no entry at all: there is no label to give it, and the existing warning remains the right response.

Restoring the selection from inside the selection handler relies on SetSelectedItem not raising userSelectionChanged. The event's name suggests that only user choices raise it, and probably that is so, but it still has to be checked on the control. The page's owner constructs it with a device and calls ReloadUI, and neither call needs to change.

A test should pin down the list contents for each combination of availability and status, including the empty list when neither mode is available and the status is something else. It should also check that a mode change in either direction adds or drops the marked entry, that picking a marked entry calls neither set command, and that picking an available one still calls its own.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the steering wheel control mode between the modes the device reports as
  * available, and keeps the page in step with the device. The constructor registers callbacks on
- * m_ggpiuo, builds the combo list, and then selects the current status. ReloadUI and the config
- * callback repeat that order, because UpdateSwcMode_UI walks the combo's ItemsSource. Device
+ * m_ggpiuo, builds the combo list, and then selects the current status. ReloadUI and the device
+ * callbacks repeat that order, because the list depends on the current status as well as on the
+ * available modes, and UpdateSwcMode_UI walks the combo's ItemsSource. Device
  * callbacks move onto the UI thread through Dispatcher.Invoke before touching controls, and a user
  * choice becomes the matching set command.
  */
@@ -60,24 +61,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call, holding only the modes the device reports
-        /// as available. Keys are STATUS_SwcMode values, so UpdateSwcMode_UI can match the reported
-        /// status against them. If neither mode is available, the list is empty.
+        /// Rebuilds the list from scratch on every call, holding the modes the device reports as
+        /// available. The current mode is listed even when it is not available, and is then marked
+        /// as unavailable. Keys are STATUS_SwcMode values, so UpdateSwcMode_UI can match the
+        /// reported status against them. If neither mode is available or current, the list is empty.
         /// </summary>
         private void SetupSwcMode_UI()
         {
             log.debug($"SetupSwcMode_UI::");
             var modeSettings = new List<KeyValuePair<int, string>>();
-            if (m_ggpDevice.m_ggpiuo.SwcModeStatusAftermarketModeAvailable())
+            int currentMode = (int)m_ggpDevice.m_ggpiuo.SwcModeStatus();
+            if (m_ggpDevice.m_ggpiuo.SwcModeStatusAftermarketModeAvailable() || currentMode == (int)IuoEnum.STATUS_SwcMode.AftermarketMode)
             {
                 modeSettings.Add(new KeyValuePair<int, string>((int)IuoEnum.STATUS_SwcMode.AftermarketMode, "Siri/Google/Alexa"));
             }
-            if (m_ggpDevice.m_ggpiuo.SwcModeStatusOeModeAvailable())
+            if (m_ggpDevice.m_ggpiuo.SwcModeStatusOeModeAvailable() || currentMode == (int)IuoEnum.STATUS_SwcMode.OeMode)
             {
                 modeSettings.Add(new KeyValuePair<int, string>((int)IuoEnum.STATUS_SwcMode.OeMode, "OnStar"));
             }
+            // Mark an entry that is listed only because it is the current mode.
+            for (int i = 0; i < modeSettings.Count; i++)
+            {
+                var entry = modeSettings[i];
+                if (IsSwcModeUnavailable(entry.Key))
+                {
+                    modeSettings[i] = new KeyValuePair<int, string>(entry.Key, $"{entry.Value} (unavailable)");
+                }
+            }
             ui_swcModeSmartComboBox.ItemsSource = modeSettings;
 
+        }
+
+        /// <summary>
+        /// True if the key is one of the two modes and the device does not report that mode as
+        /// available. Any other key gives false.
+        /// </summary>
+        /// <param name="mode"></param>
+        private bool IsSwcModeUnavailable(int mode)
+        {
+            var iuo = m_ggpDevice.m_ggpiuo;
+            return (mode == (int)IuoEnum.STATUS_SwcMode.AftermarketMode && !iuo.SwcModeStatusAftermarketModeAvailable())
+                || (mode == (int)IuoEnum.STATUS_SwcMode.OeMode && !iuo.SwcModeStatusOeModeAvailable());
         }
 
         private void UpdateSwcMode_UI()
@@ -90,8 +114,9 @@
             // enabled and the module block is active.
             ui_swcModeSmartComboBox.IsEnabled = iuo.SwcModeCmdAvail() && (iuo.SwcModeCmdSetToAftermarketModeAvailable() || iuo.SwcModeCmdSetToOeModeAvailable());
 
-            // A status missing from the list, such as a mode not reported as available, only logs
-            // a warning and leaves the previous selection as it was.
+            // SetupSwcMode_UI lists the current mode even when it is not available, so a status
+            // missing here is normally neither of the two modes. It only logs a warning, and no
+            // entry is selected for it.
             bool bFound = false;
             var status = iuo.SwcModeStatus();
             foreach (KeyValuePair<int, string> entry in ui_swcModeSmartComboBox.ItemsSource)
@@ -125,6 +150,15 @@
             KeyValuePair<int, string> keyValuePair = (KeyValuePair<int, string>)selection;
             log.log($"Selection changed {keyValuePair.Key} | {keyValuePair.Value}");
 
+            // A listed mode is not always available. Picking an unavailable one sends nothing, and
+            // the selection goes back to the mode the device reports.
+            if (IsSwcModeUnavailable(keyValuePair.Key))
+            {
+                log.warn($"SwcModeComboBox_UserSelectionChanged:: Mode not available {keyValuePair.Key} | {keyValuePair.Value}");
+                UpdateSwcMode_UI();
+                return;
+            }
+
             // The key is narrowed to byte before the enum cast. Only values matching one of the
             // two modes send a command; anything else is logged and ignored.
             switch ((IuoEnum.STATUS_SwcMode)(byte)keyValuePair.Key)
@@ -149,9 +183,11 @@
         private void SwcModeChanged(IuoEnum.STATUS_SwcMode status)
         {
             // Invoke is synchronous, so the calling thread waits until the UI update finishes. If
-            // there is no Application or Dispatcher, the update is skipped.
+            // there is no Application or Dispatcher, the update is skipped. The list is rebuilt
+            // first, because an unavailable mode is listed only while it is the current one.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                SetupSwcMode_UI();
                 UpdateSwcMode_UI();
             });
         }
@@ -174,6 +210,7 @@
         {
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                SetupSwcMode_UI();
                 UpdateAllUIElements_UI();
             });
         }
